Discovery of a WAP Websites connection is all or nothing: every site of every system is fetched in detail and recorded, even when only a few tenants matter. On a large platform that costs several remote calls per unwanted site and fills the job with records nobody asked for.

Let a discovery job carry an optional `SubscriptionIds` input, a comma-separated list, so that only sites in those subscriptions are fetched and recorded. Case and stray spaces should not matter. The result text should name the subscriptions used. A list containing only commas should be refused. Without the input, everything behaves as today.

Today the only input this operation declares for itself is `PlatformConnectionId`. `Run` hands it to `RunAndUpdateDiscovery`, and from there the walk goes through `sites.Values` for each system with nothing between the start of the loop and the per-site work. There is no way to say that only some tenants are of interest.

The cost sits right there. The comment at the top of the loop body says that each of the five calls is a separate remote request per site. With 400 sites on a system and 6 of them in the wanted subscription, the present loop makes 2000 requests where 30 would do. And since remote exceptions are not caught, a failure on a site nobody wanted ends the whole run.

The natural key is the subscription. Each site already carries `site.Subscription`, which is passed to the publishing profile call, so the value is at hand before any detail is fetched. Filtering the stored results later would tidy the records but save none of the requests. So the check belongs at the very start of the loop body, followed by `continue`. The site listing for each system still has to happen, because that listing is what tells me which subscription a site belongs to.

I want the input to be one string with commas rather than a collection property. `PlatformConnectionId` is probably filled by name from the `JsonParameters` given to the constructor, and a plain string is the type least likely to trouble that mechanism. It still has to be checked that the binding picks up a new property and accepts its absence. The operation is created by name from the provider with just the repository factory and the input parameters, so the constructor stays as it is.

For the method shape, I keep `RunAndUpdateDiscovery` with its three parameters and let it pass a null filter to a private method, `DiscoverSites`, that holds the body. An optional fourth parameter would compile for source callers but would alter the signature for anything already built against it or calling it by reflection. An overload with the same name could make a lookup by name ambiguous. A separate private name avoids both, and existing callers still get a full discovery.

Parsing has three outcomes. A null, empty or whitespace value gives null, meaning no restriction. A value with at least one id gives a set that ignores case, with each part trimmed and empty parts dropped. A value such as "," has content but no id, and I treat that as a mistake: silently reading it as no filter would launch the full discovery the caller was trying to avoid, and reading it as an empty set would report zero sites with no explanation. It throws an `ArgumentException`, and because `Run` parses first, this happens before the connection is even loaded.

Take the input " A1B2 , ,c3d4" and three sites in subscriptions "a1b2", "C3D4" and "e5f6". Under the present lines no such input is read, all three sites go through the remote calls, and the text is "Discovered: '3' Wap Websites." Under the new lines the set holds "A1B2" and "c3d4", the third site is skipped before its first request, and the text is "Discovered: '2' Wap Websites in Subscriptions: 'A1B2, c3d4'." With the input absent, the same three sites still give exactly the present text.

Naming the subscriptions in the result is worth the extra branch. A mistyped id matches nothing and yields a count of zero, and without the ids in the text that would look like an empty platform. I don't make an unknown id an error, since a valid subscription may simply have no sites. A site whose subscription is null is not in the set, so it is skipped when a filter is present and recorded as before when there is none.

The comments need to follow. The file header describes the run as covering the connection's sites, so it gains a sentence on the restriction. The summary about returning the number of sites recorded stays true, because skipped sites are not recorded. One thing to check elsewhere is whether anything compares discovery jobs and takes a missing site as deleted; a restricted job would mislead such a comparison.

Tests should pin down the parsing cases: null, blank, one id, mixed case with spaces and empty parts, a repeated id, and a lone comma that throws. If the remote clients can be substituted, one more should assert that a site outside the list triggers no publishing profile request and no stored resource. A last one should confirm that the three-argument method still covers every site.

@@ -5,7 +5,8 @@
  * token. For each cloud, an admin client lists the systems and their sites, and a cloud client
  * fetches each site's details. Each site is stored first, and the Id returned by the repository
  * links its connection-string records to it. Remote and repository exceptions are not caught here,
- * so any failure ends the whole run.
+ * so any failure ends the whole run. An optional list of subscriptions limits the run to their
+ * sites; all other sites are skipped before any of their details are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,27 @@
         }
         public int PlatformConnectionId { get; set; }
 
+        /// <summary>
+        /// Optional, comma-separated. When set, only sites in these subscriptions are discovered.
+        /// When null or blank, the sites of all subscriptions are.
+        /// </summary>
+        public string SubscriptionIds { get; set; }
+
         public DiscoverWapWebsitesOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) : base(repository, inputParameters)
         {
         }
 
         public override string Run(long discoveryJobId, IVConnectOpsProviderRepository context)
         {
-            var discoveredCount = RunAndUpdateDiscovery(discoveryJobId, PlatformConnectionId, context);
-
-            return string.Format("Discovered: '{0}' Wap Websites.", discoveredCount);
+            var subscriptionFilter = ParseSubscriptionIds(SubscriptionIds);
+            var discoveredCount = DiscoverSites(discoveryJobId, PlatformConnectionId, subscriptionFilter, context);
+
+            if (subscriptionFilter == null)
+            {
+                return string.Format("Discovered: '{0}' Wap Websites.", discoveredCount);
+            }
+            // Naming the ids makes a mistyped one easy to spot when the count is zero.
+            return string.Format("Discovered: '{0}' Wap Websites in Subscriptions: '{1}'.", discoveredCount, string.Join(", ", subscriptionFilter));
         }
 
         /// <summary>
@@ -51,6 +64,15 @@
         /// raise the count.
         /// </summary>
         public static int RunAndUpdateDiscovery(long discoveryJobId, int platformConnectionId, IVConnectOpsProviderRepository context)
+        {
+            return DiscoverSites(discoveryJobId, platformConnectionId, null, context);
+        }
+
+        /// <summary>
+        /// Records the sites whose subscription is in the filter, or every site when the filter is
+        /// null, and returns how many were recorded.
+        /// </summary>
+        private static int DiscoverSites(long discoveryJobId, int platformConnectionId, HashSet<string> subscriptionFilter, IVConnectOpsProviderRepository context)
         {
             var pc = context.GetPlatformConnection(platformConnectionId);
 
@@ -91,6 +113,12 @@
 					var sites = adminClient.GetSystemSites(wSystem.Name);
 					foreach (var site in sites.Values)
 					{
+						// Checked first, so that a site outside the filter costs no remote request.
+						if (subscriptionFilter != null && !subscriptionFilter.Contains(site.Subscription))
+						{
+							continue;
+						}
+
 						// Each of these five calls is a separate remote request per site. A null
 						// publishing profile is stored as null rather than failing on OuterXml.
 						var publishXml = cloudClient.GetPublishingProfileXml(site.Subscription, site.WebSpace, site.Name);
@@ -214,6 +242,34 @@
         }
 
         /// <summary>
+        /// Returns null, meaning no restriction, for a null or blank value. A value that has
+        /// separators but no id, such as ",", throws rather than discovering everything.
+        /// </summary>
+        private static HashSet<string> ParseSubscriptionIds(string subscriptionIds)
+        {
+            if (string.IsNullOrWhiteSpace(subscriptionIds))
+            {
+                return null;
+            }
+
+            var parsedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in subscriptionIds.Split(','))
+            {
+                var subscriptionId = part.Trim();
+                if (subscriptionId.Length > 0)
+                {
+                    parsedIds.Add(subscriptionId);
+                }
+            }
+
+            if (parsedIds.Count == 0)
+            {
+                throw new ArgumentException(string.Format("SubscriptionIds: '{0}' contains no subscription id.", subscriptionIds), nameof(subscriptionIds));
+            }
+            return parsedIds;
+        }
+
+        /// <summary>
         /// Matching ignores case, so "Running" and "RUNNING" both count as running. A null state or
         /// any other value, such as "Stopped" or an empty string, maps to Stopped.
         /// </summary>
